A message can only be built from a single resource text plus plain arguments. When another message is passed as an argument, for instance a "could not save" message whose argument is the specific reason, the output shows the argument's type name instead of its text. There is also no way to report several messages together, such as a list of validation failures, as one message. Messages should nest, with every inner message told in the same culture as the outer one, and several messages should be joinable with a chosen separator. Existing messages and the formatter must give exactly the text they give today.

Today `RalsatraMessage.ToString(CultureInfo)` looks up the key's text in the key's resource manager for the culture and hands it, with the stored `args`, to `StringFormatter.Format`, which is a thin wrapper around `string.Format`. `string.Format` turns each argument into text in a fixed way. If the argument has a custom formatter from the provider, that is used. If the argument implements `IFormattable`, its `ToString(format, provider)` is called. Otherwise plain `object.ToString()` is used. `RalsatraMessageBase` only declares the abstract `ToString(CultureInfo)` and implements nothing, so a message passed as an argument falls through to `object.ToString()`.

Take a key whose text is "Error: {0}" and an inner message whose text is "Disk {0} is full" with the argument "C". Told in any culture, the outer message gives "Error: Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage". The inner message never reaches the formatter as a message at all, so callers have to flatten it to a string themselves, in some culture, before building the outer one. That is easy to get wrong. The natural mistake is to flatten it in the current UI culture while the outer message is told invariantly, as the throw sites do.

The fix that fits the framework is for `RalsatraMessageBase` to implement `IFormattable`. `string.Format` then asks the message itself for its text and passes along the provider it was given. `RalsatraMessage.ToString(CultureInfo)` already passes the culture as that provider, so an inner message is automatically told in the outer message's culture. This works at any depth. It also works for anything formatted through `StringFormatter.Format` directly, as the logger and the test base do, without either of them changing.

An alternative is to walk `args` inside `RalsatraMessage.ToString` and replace every `RalsatraMessageBase` with its text before formatting. That only helps `RalsatraMessage`. It does not help `StringFormatter.Format` or any other subclass of the base, and it copies the argument array on every call. Putting the behaviour on the base through the standard interface is smaller and reaches every formatting path.

In the new `ToString(string format, IFormatProvider formatProvider)`, the provider is usually a `CultureInfo`, because every call in the file passes one. Any other provider, or null, falls back to `CultureInfo.CurrentUICulture`. That matches the culture `ToStringWithId` already uses when it has no other choice. Messages have no meaningful format specifiers. Following the usual .NET convention, null, empty and "G" are accepted, and anything else, such as "{0:X}", throws a `FormatException` naming the specifier rather than being silently ignored. That exception text is a developer-facing framework error. It is formatted through `StringFormatter.Format` with the invariant culture, like the id prefix in `ToStringWithId`.

The new method is a two-parameter overload named `ToString`. Existing calls such as `message.ToString(CultureInfo.InvariantCulture)` have exactly one argument, so overload resolution still picks the abstract `ToString(CultureInfo)` and nothing changes for them. I deliberately do not override the parameterless `object.ToString()`. That is a separate concern, and it would change what existing code that happens to print a message gets today.

The second half of the need is joining several messages into one. For that I add a small subclass of `RalsatraMessageBase`. It keeps a separator and an array of parts, and its `ToString(CultureInfo)` tells each part in the given culture and joins the results with `string.Join`. Null parts are skipped rather than rendered as empty entries, so a list built conditionally does not produce doubled separators. A null separator is treated as no separator, and a null parts array as no parts, which yields an empty text. The new class collects texts in a `List<string>`, so the file needs `System.Collections.Generic`. Because the joined message is itself a `RalsatraMessageBase`, it can in turn be the argument of a keyed message, for example "Validation failed: {0}" with a list of failures.

For the list case, joining two messages whose texts are "Name is required" and "Age must be positive" with the separator "; " gives "Name is required; Age must be positive". Placed into the "Error: {0}" message above, that becomes "Error: Name is required; Age must be positive". With nesting, the disk example becomes "Error: Disk C is full".

Existing callers pass strings, and in one place an exception message, as arguments. Those take exactly the path they take today, so `LogMessage_ExceptionFormat` with "disk full" still gives the same text, and the mock and logger output is unchanged. A message that contains itself, directly or through a list, would recurse without end. That can only happen if someone deliberately builds the cycle, and the framework does not guard against it.

Besides the new code, the doc comments on the base class, on `RalsatraMessage` and its `args` parameter, and on `StringFormatter.Format` need to say that message arguments are told in the provider's culture, so the behaviour is discoverable. `ToStringWithId` still shows only the outer message's id. That is intended, because the id names the message a user sees, and inner messages contribute only text.

Tests should pin down several things. A nested message is rendered in the outer culture, using a resource that differs between cultures if one exists, and otherwise at least the invariant text. A list joins in order and skips nulls. A null separator joins without anything in between. An unsupported specifier throws `FormatException`. A plain string argument, as in the existing mock tests, gives the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -40,17 +41,36 @@
 
     /// <summary>
     /// A message that can be told in a culture.
+    /// A message can be the argument of another message; it is then told in the same culture.
     /// </summary>
-    public abstract class RalsatraMessageBase
+    public abstract class RalsatraMessageBase : IFormattable
     {
         /// <summary>
         /// Gets the message's text in the culture.
         /// </summary>
         public abstract string ToString(CultureInfo culture);
+
+        /// <summary>
+        /// Gets the message's text in the culture of the provider, so that the message can be
+        /// the argument of another message or of <see cref="StringFormatter.Format"/>.
+        /// </summary>
+        /// <param name="format">Null, empty or "G"; messages know no other format.</param>
+        /// <param name="formatProvider">The culture to tell the message in; a provider that is no culture tells it in the current UI culture.</param>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (!string.IsNullOrEmpty(format) && format != "G")
+            {
+                throw new FormatException(StringFormatter.Format(CultureInfo.InvariantCulture, "The format '{0}' is not supported for messages.", format));
+            }
+
+            CultureInfo culture = formatProvider as CultureInfo ?? CultureInfo.CurrentUICulture;
+            return this.ToString(culture);
+        }
     }
 
     /// <summary>
     /// A message made of a key's text and its arguments.
+    /// Arguments that are messages are told in the culture of this message.
     /// </summary>
     public class RalsatraMessage : RalsatraMessageBase
     {
@@ -61,7 +81,7 @@
         /// Initializes a new instance of the <see cref="RalsatraMessage"/> class.
         /// </summary>
         /// <param name="key">The key of the text.</param>
-        /// <param name="args">The arguments of the text.</param>
+        /// <param name="args">The arguments of the text; arguments that are messages are told in the same culture.</param>
         public RalsatraMessage(MessageKey key, params object[] args)
         {
             this.key = key;
@@ -84,12 +104,48 @@
     }
 
     /// <summary>
+    /// A message made of several messages, told one after another with a separator.
+    /// </summary>
+    public class RalsatraMessageList : RalsatraMessageBase
+    {
+        private readonly string separator;
+        private readonly RalsatraMessageBase[] parts;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalsatraMessageList"/> class.
+        /// </summary>
+        /// <param name="separator">The text told between two parts; null tells nothing between them.</param>
+        /// <param name="parts">The messages to tell in order; null parts are left out.</param>
+        public RalsatraMessageList(string separator, params RalsatraMessageBase[] parts)
+        {
+            this.separator = separator;
+            this.parts = parts ?? new RalsatraMessageBase[0];
+        }
+
+        /// <inheritdoc />
+        public override string ToString(CultureInfo culture)
+        {
+            var texts = new List<string>(this.parts.Length);
+            foreach (RalsatraMessageBase part in this.parts)
+            {
+                if (part != null)
+                {
+                    texts.Add(part.ToString(culture));
+                }
+            }
+
+            return string.Join(this.separator, texts);
+        }
+    }
+
+    /// <summary>
     /// Formats strings.
     /// </summary>
     public static class StringFormatter
     {
         /// <summary>
         /// Formats the text with the arguments.
+        /// Arguments that are messages are told in the culture of the provider.
         /// </summary>
         public static string Format(IFormatProvider provider, string format, params object[] args)
         {
